A clone result only says whether the run succeeded or was cancelled. A copy that finished with unreadable source sectors, a tolerated bad tail, or a partition table or volume identity that could not be adjusted looks just as successful as a flawless one, unless the reader checks each field separately. The result should itself give a single overall verdict that tells failed, cancelled, finished with reservations and finished cleanly apart, and say which reservations apply, including whether source data was lost. Existing fields must keep their meaning and values, because the engine and the window already rely on them.

CloneResult describes how a run ended with two independent booleans, Success and Cancelled, and scatters everything that qualifies a success over other members: TailTolerated, BadSectorBytes, BadRegions, GptNote and IdentityNote. Nothing in the class ties them together. Whoever wants to know whether a finished copy is really sound has to remember every one of those members, and forgetting one means presenting a damaged copy as a clean one. For a disk cloning tool that is the distinction that matters most, since the user may wipe the source afterwards.

The window already rebuilds part of this verdict by hand: it picks a cancelled or failed state from result.Cancelled, and formats a bad sector note from result.BadRegions as a separate step. I want the rule to live with the data it is about, so I add three derived members to CloneResult: HasReadLoss, which tells whether source data was lost, Remarks, a set of flags naming each reservation, and Outcome, one value out of Failed, Cancelled, CompletedWithRemarks and Completed. All three are computed on reading and stored nowhere, so they cannot drift from the fields whatever order the engine fills them in.

The obvious alternative is to turn Success into something stricter, false whenever sectors are lost. I reject that: a copy with a few unreadable sectors is still a usable copy, and existing readers of Success would suddenly take a failure path. Another option is a ready-made text summary, but the wording belongs to the window, which has its own language and layout. Flags leave that choice there and still say precisely what is wrong. I nest both enums inside CloneResult so that their names cannot collide with anything else in the namespace.

Take a result with Success true, BadSectorBytes 4096 and everything else at its default. Under the present lines Success is true and Cancelled is false, exactly the pair a flawless run gives, and only a reader who looks at BadSectorBytes learns otherwise. With the new members HasReadLoss is true, Remarks is ReadLoss and Outcome is CompletedWithRemarks. If TailTolerated is also true, Remarks holds ReadLoss and TailTolerated together and Outcome stays the same. A flawless success gives None and Completed.

Order matters in Outcome. When Success is false, Cancelled decides between Cancelled and Failed, so a result with Cancelled true gives Cancelled even if sectors were lost before the user stopped. When Success is true, Cancelled is ignored: a cancel request that arrives too late to matter should not hide a finished copy. A freshly created result has both booleans false and therefore reads as Failed, which is the safe answer before the engine has reported anything. Remarks stays readable in every case, so a cancelled run can still say that it met read errors.

Read loss has two sources, the byte count and the region list, and I accept either, because a list with entries and a zero count should still raise a warning. BadRegions starts as an empty list but is a public field that can be assigned, so HasReadLoss tolerates null. The two string notes go through String.IsNullOrEmpty for the same reason.

Treating a non-empty GptNote or IdentityNote as a fault rests on how the engine fills them: it copies the message there when the corresponding step has failed. I write that meaning down next to both fields, since the verdict now depends on it. Whether any other code puts a purely informative text into them still has to be checked. LayoutNote stays out on purpose, because the engine also sets it when the layout step was applied normally; PlanNote and ResumeNote are described as messages about the plan and the resume, not faults.

No existing field changes its type, default or name, so current assignments and reads probably need no attention. The window gains nothing until it starts reading Outcome, which can follow separately. A test should pin down the default result as Failed, the cancelled case, a clean success, each of the four reservations alone turning a success into CompletedWithRemarks with exactly its own flag, a LayoutNote alone leaving the outcome Completed, and Success winning when both booleans are true.

@@ -22,21 +22,42 @@
         public string Note = "";
     }
 
-    /// <summary>Результат клонирования: успех / причина срыва / показатели.</summary>
+    /// <summary>
+    /// Результат клонирования: успех / причина срыва / показатели.
+    /// Общий итог даёт Outcome, оговорки к нему — Remarks.
+    /// </summary>
     public sealed class CloneResult
     {
+        /// <summary>Общий итог одним значением.</summary>
+        public enum OutcomeKind { Failed, Cancelled, CompletedWithRemarks, Completed }
+
+        /// <summary>Оговорки к результату; могут сочетаться.</summary>
+        [Flags]
+        public enum RemarkFlags
+        {
+            None = 0,
+            ReadLoss = 1,                    // часть источника не прочитана
+            TailTolerated = 2,               // допущен битый хвост диска
+            PartitionTable = 4,              // таблица разделов не адаптирована
+            Identity = 8                     // идентичность тома не перезаписана
+        }
+
         public bool Success;
         public bool Cancelled;
         public bool TailTolerated;           // битый хвост в конце диска был допущен
         public long BadSectorBytes;          // сколько байт источника не удалось прочитать
         public List<BadRegion> BadRegions = new List<BadRegion>();   // регионы с ошибками чтения
+        public bool HasReadLoss              // есть непрочитанные данные источника
+        {
+            get { return BadSectorBytes > 0 || (BadRegions != null && BadRegions.Count > 0); }
+        }
         public bool Verified;                // контроль целостности пройден
         public int VerifiedRegions;          // сколько регионов проверено
         public bool GptAdapted;              // адаптация таблицы разделов под новый размер диска
-        public string GptNote = "";
+        public string GptNote = "";          // непусто = сбой адаптации (см. Remarks)
         public bool IdentityRegenerated;     // идентичность тома перегенерирована
         public IdentityResult Identity;      // результат перезаписи идентичности
-        public string IdentityNote = "";
+        public string IdentityNote = "";     // непусто = сбой перезаписи (см. Remarks)
         public bool SmartUsed;
         public long PlannedBytes;
         public long SkippedBytes;
@@ -52,6 +73,30 @@
         public string LayoutNote = "";
         public string PlanNote = "";         // сообщение о плане разделов
         public string ResumeNote = "";       // сообщение о возобновлении
+
+        /// <summary>Что не так с копией; на Success не влияет.</summary>
+        public RemarkFlags Remarks
+        {
+            get
+            {
+                RemarkFlags remarks = RemarkFlags.None;
+                if (HasReadLoss) remarks |= RemarkFlags.ReadLoss;
+                if (TailTolerated) remarks |= RemarkFlags.TailTolerated;
+                if (!String.IsNullOrEmpty(GptNote)) remarks |= RemarkFlags.PartitionTable;
+                if (!String.IsNullOrEmpty(IdentityNote)) remarks |= RemarkFlags.Identity;
+                return remarks;
+            }
+        }
+
+        /// <summary>Общий итог. Success важнее Cancelled: поздняя отмена не скрывает готовую копию.</summary>
+        public OutcomeKind Outcome
+        {
+            get
+            {
+                if (!Success) return Cancelled ? OutcomeKind.Cancelled : OutcomeKind.Failed;
+                return Remarks == RemarkFlags.None ? OutcomeKind.Completed : OutcomeKind.CompletedWithRemarks;
+            }
+        }
     }
 
     /// <summary>Параметры движка.</summary>
